Clicking any slot picture starts a drag immediately. A plain left click, a right click or a middle click on a slot puts the control into drag-and-drop mode, and the drag cursor appears even though the user only meant to click. This is jarring, and a slightly shaky click can end up as a drop on a neighbouring slot that swaps two images.

Dragging should behave like it does elsewhere in Windows. A drag should start only when the left button is held and the pointer moves past the system drag distance. Other buttons should never start a drag. Dropping and swapping should otherwise work as they do now.

Today each of the three slot boxes has a MouseDown handler. It sets InnerDragAndDropPictureBox to the box and calls DoDragDrop right away, offering the box's Image as a Bitmap with Copy or Move allowed. A finally block then clears the property. The handler never looks at e.Button or at any movement, and its own comment says so: any mouse button press starts a drag at once, with no movement threshold. A right click on a slot therefore enters a modal drag loop, and so does a plain left click meant to do nothing in particular.

Such an accidental drag can do harm. The drop handlers swap the two slots whenever InnerDragAndDropPictureBox is set and CTRL is not held. If the pointer drifts from the left box onto the center box during a quick click-release, the two images change places without the user intending it. The boxes overlap by one pixel column at their shared edge, so a small drift near that edge is enough. Drops onto the same box are harmless because swapping a box with itself changes nothing. The cross-box case is the real risk.

The usual Windows pattern is to record where the left button went down and wait. The drag begins only once the pointer leaves a rectangle of SystemInformation.DragSize centred on that point. The system uses this rule for every drag source, so the feel matches the rest of the desktop, and users who changed the drag distance get their own setting.

I considered a simpler option: keep starting the drag in MouseDown but return early for non-left buttons. That fixes right and middle clicks but not the shaky left click, which is the one that causes swaps. I also considered a fixed pixel threshold, but it would ignore the system setting for no gain. So the MouseDown handlers now only arm a pending drag. The decision to start moves into a MouseMove handler, and a MouseUp handler disarms.

The designer wires the MouseDown handlers by name, so I keep those three methods and shrink each to a single call, BeginDragTracking, with its own box. The MouseMove and MouseUp handlers are new, and the designer knows nothing of them. I subscribe them in the constructor next to the AllowDrop lines. All three boxes share one MouseMove handler and one MouseUp handler because the logic is identical and sender tells the boxes apart. This avoids adding three more copies to a file that already triplicates its drop and paste handlers.

BeginDragTracking disarms any pending drag and returns if the button is not Left. Otherwise it stores the box in a new field, _pendingDragPictureBox. It also stores the rectangle of DragSize centred on e.X, e.Y in _dragStartBounds. Those coordinates are relative to the box, and the MouseMove events come from the same box, so no conversion is needed. WinForms captures the mouse for the control that received the press, so MouseMove probably keeps arriving even when the pointer leaves the box while the button is held. The rectangle test works the same way inside and outside the box.

The MouseMove handler ignores events when nothing is armed or when the sender is not the armed box. If the left button is no longer down, it disarms, which covers a release that was never delivered as MouseUp. If the pointer is still inside _dragStartBounds, it waits. Otherwise it takes the armed box, disarms first, and then calls StartInnerDrag.

StartInnerDrag holds the old body: set InnerDragAndDropPictureBox, DoDragDrop with the same data object and allowed effects, and clear the property in finally. Disarming before DoDragDrop matters. DoDragDrop runs a nested message loop, and the tracking state must not still be armed afterwards, or a later MouseMove could start a second drag.

With the default drag size of four by four, take a left press at (100, 150) in the left box. The rectangle is at (98, 148) with size 4 by 4. Rectangle.Contains treats the right and bottom edges as exclusive, so points with X from 98 to 101 and Y from 148 to 151 count as inside. A move to (101, 151) starts nothing. A move to (103, 150) leaves the rectangle and starts the drag with the left box as source, exactly as the press alone did before. Releasing at (101, 151) calls MouseUp with Left, which disarms. No drag loop runs, and no swap can happen.

Now take a right click on the center box. Today it calls DoDragDrop immediately and shows a Move or Copy cursor. With the new lines, BeginDragTracking sees MouseButtons.Right, clears any armed state and returns. MouseMove then finds nothing armed, so nothing happens. A middle click behaves the same.

There are some edge cases. If the user presses left on one box and the right button during the hold, the right press disarms, and the drag can only start after a fresh left press. If the left button is held while the armed box's image changes, the drag carries whatever Image the box holds at the moment the threshold is crossed. That matches the old behaviour of reading the Image at drag start. A null Image is still offered as before. I deliberately do not add a null check, because that would change what outside drop targets see, and the task does not ask for it.

InnerDragAndDropPictureBox keeps its name, type and meaning. It is set only while DoDragDrop runs for a drag started from a slot. Tests read or set this private property by reflection and call the drop handlers, so those paths are untouched. The drop handlers and the DragEnter and DragOver logic do not change at all. Only the way a drag begins changes.

Several comments become false and need mending. The file header says the property is set while the source box's MouseDown handler is inside DoDragDrop. The property's summary says it is non-null only while DoDragDrop runs in a MouseDown handler. The left MouseDown summary says any button starts a drag at once. I rewrite all three to describe the armed drag and the threshold. The center and right MouseDown summaries say "same pattern as the left MouseDown handler", which stays true.

A test should pin down a few cases. Raising MouseDown with the right button and then a MouseMove far away must leave InnerDragAndDropPictureBox null and never enter DoDragDrop. A left MouseDown followed by MouseUp must also leave nothing armed. A left MouseDown followed by a move within half the drag size must not start a drag. The positive case, a move beyond the rectangle, enters a modal OLE loop, so it is better checked by inspecting the armed state through reflection just before the threshold is crossed.

@@ -4,8 +4,9 @@
  * each; this layout is recomputed whenever ImageSize or the control's size changes. An image
  * reaches a slot through a file dialog, a dropped file, a dropped bitmap or a clipboard paste, and
  * a slot is cleared by putting back its placeholder. A drag from one slot to another swaps the two
- * images unless CTRL is held. The swap depends on InnerDragAndDropPictureBox, which is set only
- * while the source box's MouseDown handler is inside DoDragDrop.
+ * images unless CTRL is held. A drag starts only when the left button is held and the pointer
+ * leaves the system drag rectangle around the press point. The swap depends on
+ * InnerDragAndDropPictureBox, which is set only while such a drag is inside DoDragDrop.
  */
 using System;
 using System.Windows.Forms;
@@ -81,10 +82,22 @@
 
         /// <summary>
         /// Holds the box a drag started from inside this control. It is non-null only while
-        /// DoDragDrop runs in a MouseDown handler, so a bitmap dropped from another application
-        /// sees null and is copied instead of swapped.
+        /// DoDragDrop runs for a drag started from one of the slots, so a bitmap dropped from
+        /// another application sees null and is copied instead of swapped.
         /// </summary>
         private PictureBox InnerDragAndDropPictureBox { get; set; }
+
+        /// <summary>
+        /// The box under a held left button whose drag has not started yet, or null when no drag
+        /// is armed.
+        /// </summary>
+        private PictureBox _pendingDragPictureBox;
+
+        /// <summary>
+        /// The system drag rectangle centred on the press point, in the armed box's coordinates.
+        /// The drag starts once the pointer leaves it.
+        /// </summary>
+        private Rectangle _dragStartBounds = Rectangle.Empty;
 
         /// <summary>
         /// Only the three slot boxes accept drops. The two corner picture boxes keep the default of
@@ -96,6 +109,12 @@
             pictureBoxLeft.AllowDrop = true;
             pictureBoxRight.AllowDrop = true;
             pictureBoxCenter.AllowDrop = true;
+            pictureBoxLeft.MouseMove += pictureBox_MouseMove;
+            pictureBoxCenter.MouseMove += pictureBox_MouseMove;
+            pictureBoxRight.MouseMove += pictureBox_MouseMove;
+            pictureBoxLeft.MouseUp += pictureBox_MouseUp;
+            pictureBoxCenter.MouseUp += pictureBox_MouseUp;
+            pictureBoxRight.MouseUp += pictureBox_MouseUp;
         }
 
         /// <summary>
@@ -264,16 +283,67 @@
         }
 
         /// <summary>
-        /// Any mouse button press starts a drag at once, with no movement threshold. DoDragDrop
-        /// blocks until the drop or cancel, so the field stays set through every drag event this
-        /// control receives. The finally block clears it even if a drop handler throws.
+        /// A press of the left button only arms a drag; the drag itself starts once the pointer
+        /// leaves the system drag rectangle around the press point while the button is held. Any
+        /// other button disarms a pending drag, so right or middle clicks never start one.
         /// </summary>
         private void pictureBoxLeft_MouseDown(object sender, MouseEventArgs e)
         {
-            InnerDragAndDropPictureBox = pictureBoxLeft;
+            BeginDragTracking(pictureBoxLeft, e);
+        }
+
+        /// <summary>
+        /// Same pattern as the left MouseDown handler, with the center box as the drag source.
+        /// </summary>
+        private void pictureBoxCenter_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginDragTracking(pictureBoxCenter, e);
+        }
+
+        /// <summary>
+        /// Same pattern as the left MouseDown handler, with the right box as the drag source.
+        /// </summary>
+        private void pictureBoxRight_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginDragTracking(pictureBoxRight, e);
+        }
+
+        /// <summary>
+        /// Arms a drag for a left button press by remembering the box and the drag rectangle
+        /// centred on the press point. Any other button clears a pending drag instead.
+        /// </summary>
+        private void BeginDragTracking(PictureBox pictureBox, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                CancelDragTracking();
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            _pendingDragPictureBox = pictureBox;
+            _dragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        /// <summary>
+        /// Forgets a pending drag so that later mouse moves start nothing.
+        /// </summary>
+        private void CancelDragTracking()
+        {
+            _pendingDragPictureBox = null;
+            _dragStartBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Offers the box's image as a Bitmap. DoDragDrop blocks until the drop or cancel, so the
+        /// field stays set through every drag event this control receives. The finally block
+        /// clears it even if a drop handler throws.
+        /// </summary>
+        private void StartInnerDrag(PictureBox source)
+        {
+            InnerDragAndDropPictureBox = source;
             try
             {
-                pictureBoxLeft.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBoxLeft.Image), DragDropEffects.Copy | DragDropEffects.Move);
+                source.DoDragDrop(new DataObject(DataFormats.Bitmap, source.Image), DragDropEffects.Copy | DragDropEffects.Move);
             }
             finally
             {
@@ -282,38 +352,6 @@
         }
 
         /// <summary>
-        /// Same pattern as the left MouseDown handler, with the center box as the drag source.
-        /// </summary>
-        private void pictureBoxCenter_MouseDown(object sender, MouseEventArgs e)
-        {
-            InnerDragAndDropPictureBox = pictureBoxCenter;
-            try
-            {
-                pictureBoxCenter.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBoxCenter.Image), DragDropEffects.Copy | DragDropEffects.Move);
-            }
-            finally
-            {
-                InnerDragAndDropPictureBox = null;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the left MouseDown handler, with the right box as the drag source.
-        /// </summary>
-        private void pictureBoxRight_MouseDown(object sender, MouseEventArgs e)
-        {
-            InnerDragAndDropPictureBox = pictureBoxRight;
-            try
-            {
-                pictureBoxRight.DoDragDrop(new DataObject(DataFormats.Bitmap, pictureBoxRight.Image), DragDropEffects.Copy | DragDropEffects.Move);
-            }
-            finally
-            {
-                InnerDragAndDropPictureBox = null;
-            }
-        }
-
-        /// <summary>
         /// Reuses the DragEnter logic so the effect stays current while the pointer moves.
         /// </summary>
         private void pictureBoxLeft_DragOver(object sender, DragEventArgs e)
@@ -329,6 +367,38 @@
         private void pictureBoxRight_DragOver(object sender, DragEventArgs e)
         {
             pictureBoxLeft_DragEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Shared MouseMove handler of the three slots. Starts the armed drag once the pointer
+        /// leaves the drag rectangle while the left button is still held, and disarms if the
+        /// button is no longer down. The pending state is cleared before DoDragDrop so the drag
+        /// cannot start twice.
+        /// </summary>
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pendingDragPictureBox == null || _pendingDragPictureBox != sender)
+                return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                CancelDragTracking();
+                return;
+            }
+            if (_dragStartBounds.Contains(e.X, e.Y))
+                return;
+            var source = _pendingDragPictureBox;
+            CancelDragTracking();
+            StartInnerDrag(source);
+        }
+
+        /// <summary>
+        /// Shared MouseUp handler of the three slots. Releasing the left button before the pointer
+        /// left the drag rectangle is a plain click and starts no drag.
+        /// </summary>
+        private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                CancelDragTracking();
         }
 
         #endregion
